The man-hour-type master list read can return rows the caller should not trust. The result of the procedure is checked inside the database-access block, but it is handed back to the caller only after that block has closed. If the rows are read lazily, they are enumerated once for the emptiness check and again after the connection is gone. A failed read also passes back whatever the procedure produced. The read should take all rows exactly once while the connection is open. On failure, the caller should get an empty list alongside the FAILED status.

Today GetMstKosuShubetsuList stores the return of dba.ExecProcedure<UdtMstKosuShubetsu>() directly in retList, which is typed as IEnumerable. It then checks dba.ReturnValue and, on a normal return, calls retList.Count() to decide between NOT_FOUND and NORMAL. After the using block has disposed dba, it passes the same retList to returnResponse. Nothing in these lines turns the result into a concrete collection. The method works only as long as ExecProcedure happens to return something already fully built.

If ExecProcedure<T> hands back a lazy sequence, for example one that reads rows from a data reader as they are asked for, several things go wrong. Count() reads the whole result once inside the block. returnResponse, or the serializer behind it, then reads it a second time after dispose has closed the connection. That second pass either throws or produces nothing. I cannot rule this out from the signature, and IEnumerable is probably used here because the access layer builds results generically. So the safe reading is that the method must not depend on it.

There is a second, related weakness in the failure branch. When ReturnValue is anything other than NORMAL, the status becomes FAILED, but retList is still returned unchanged. The caller therefore gets whatever rows were produced before the procedure failed, or null, and the status alone has to warn it off. A list that sits beside a FAILED status should be empty. Then a client that binds the result without looking at the status does not show half a master table. There is also a timing issue. With reader-based access, the procedure's return value is probably only set once the rows have been read to the end. Checking ReturnValue before anything has been enumerated could therefore see a stale value.

The remedy I want is to read every row into a List<UdtMstKosuShubetsu> immediately after ExecProcedure, still inside the using block, and to work from that list afterwards. This fixes all three concerns together: nothing is read after dispose, the count is taken from List.Count without a second pass, and the procedure has run to completion before ReturnValue is compared. System.Linq is already imported, so ToList needs nothing new. If ExecProcedure returns null, I substitute an empty list. The current code would throw in Count() on a normal return in that case, so the only visible difference is a clean NOT_FOUND instead of an exception.

I considered changing the declared type of retList to List. I keep it as IEnumerable and hold the materialized list in a separate local, rowList, then assign it to retList. That way the return statement and the call to returnResponse stay exactly as they are, and whatever overload or generic inference returnResponse relies on is untouched. The method's public signature does not change either, so the service contract and its clients are unaffected.

For the failure branch I could clear rowList. Assigning a fresh empty list to retList says more plainly what the caller receives and does not depend on rowList still being what retList points to. The status stays FAILED in exactly the same cases as now, namely any ReturnValue other than NORMAL. The existing comment about treating every non-normal value as FAILED stays true. I extend it to say that the list returned alongside that status is empty.

Two examples pin the behaviour down. Suppose the procedure returns NORMAL with three rows and the access layer yields them lazily. Today Count() reads the three rows inside the block and sets NORMAL, and returnResponse then tries to read them again from a disposed reader. With the new lines, the three rows are copied into rowList, Count is 3, the status is NORMAL, and returnResponse receives a list of three that needs no connection. Now suppose the procedure returns a non-normal value after producing two rows. Today the status is FAILED and those two rows travel back to the caller. Afterwards the status is still FAILED but the caller gets an empty list.

The write operation does not share the problem, because it hands an already-built DataTable to the procedure and returns nothing. So it stays as it is. The file header describes the read as deciding its status from the return value. I add a sentence saying that a failed read returns an empty list, because that is something a caller can now rely on. The comment above the emptiness check also gains a note that the count no longer touches the database.

A test should cover several cases. A normal return with rows must give NORMAL and the same rows, readable after the call. A normal return with no rows must give NOT_FOUND and an empty list. A non-normal return that produced rows must give FAILED and an empty list. A null result from the access layer on a normal return must give NOT_FOUND rather than an exception. If the test double's sequence counts how often it is enumerated, it should be read exactly once, before the return value is checked.

@@ -2,7 +2,8 @@
  * Exposes the man-hour-type master as a WCF service that requires ASP.NET compatibility mode. One
  * operation reads the whole list with no parameters. The other writes a supplied list back as one
  * structured parameter. In both, the procedure's return value decides the status, which is set
- * before returnResponse.
+ * before returnResponse. The read takes every row into a list while the database access is open,
+ * and when it fails the caller receives an empty list together with the FAILED status.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,22 @@
 			// procedure must keep matching names.
 			using (var dba = getDataBaseAccess(typeof(ReadMstMainteKosuShubetsuList).Name))
 			{
-				retList = dba.ExecProcedure<UdtMstKosuShubetsu>();
+				// Copy every row into a list while the database access is still open. The result
+				// may be read lazily from the procedure, in which case enumerating it after this
+				// block would touch a disposed connection, and counting it and then returning it
+				// would read it twice. Reading it to the end first also completes the procedure
+				// before its return value is checked below.
+				var readRows = dba.ExecProcedure<UdtMstKosuShubetsu>();
+				var rowList = (readRows == null)
+					? new List<UdtMstKosuShubetsu>()
+					: readRows.ToList();
+				retList = rowList;
 				if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
 				{	// 取得成功
 					// Only a normal return is checked for rows: an empty normal result becomes
-					// NOT_FOUND and a non-empty one NORMAL.
-					if (retList.Count() == 0)
+					// NOT_FOUND and a non-empty one NORMAL. The rows are already held in a list,
+					// so counting them reads nothing from the database again.
+					if (rowList.Count == 0)
 						setStatus(ServiceStatusConstant.K0A0_MST_KOSU_SHUBETSU.NOT_FOUND);
 					else
 						setStatus(ServiceStatusConstant.K0A0_MST_KOSU_SHUBETSU.NORMAL);
@@ -51,7 +62,10 @@
 				else
 				{   // 取得失敗
 					// Any return value other than NORMAL is treated as FAILED, with no further
-					// distinction.
+					// distinction. Rows produced before the failure are not a reliable list, so
+					// the caller receives an empty list together with the FAILED status instead
+					// of partial data or nothing at all.
+					retList = new List<UdtMstKosuShubetsu>();
 					setStatus(ServiceStatusConstant.K0A0_MST_KOSU_SHUBETSU.FAILED);
 				}
 			}
